When a cell's pickup animation finds nothing to split (no background sprite and no sprite on the active highlight), it stops early. Before stopping, it has already hidden the number and switched off both highlight flashes. The cell is then left half-finished. The flashing never restarts, the background never takes the taken color, and a visible highlight can stay on.

The pickup should always leave the cell in the same final state as a full split, whether or not there was anything to animate. Otherwise taken cells look untaken and flashing silently dies on that cell.

PlayPickupAnimation does its setup in a fixed order. It disables the number images and text, looks up the FlashColor on both highlights, and calls SetFlashActive(false) on each. Only then does it build the list of layers to split. A layer is added only when the background Image has a non-null sprite, or when the active highlight Image has a non-null sprite. If neither qualifies, layers.Count is zero and the coroutine hits yield break.

Everything after that line is skipped. That includes the tail, which sets background.color to takenColor, re-enables the background, disables both highlight Images and calls SetFlashActive(true) on both flashes. The method's own summary promises that at the end the background is shown in the taken color and flashing is re-enabled. The early exit breaks that promise.

The early exit is not exotic. A UI Image with no sprite still renders as a plain colored rectangle, so a cell whose background is just a tinted rect takes this path whenever no sprite-bearing highlight is active. Take such a cell with normalColor white and the player highlight active but without a sprite. Today it calls SetFlashActive(false) on the player flash and then stops. The background stays white, the player highlight Image stays enabled and visible, and its flash is frozen. It stays that way until something calls SetState or SetHighlightsActive(true). With a sprite on the background, the same cell goes through the split and ends with takenColor, both highlight Images disabled and both flashes active again.

The fix I want is to make the final look independent of whether a split happened. I am moving the closing block (taken color, background enabled, highlight Images disabled, flashes restarted) into a private helper that takes the two FlashColor references the coroutine already resolved. The normal path calls it after restoring the sibling index. The early-exit path calls it right before yield break. The early exit never changed the sibling order, so there is nothing else to undo there. Because the helper receives the flashes rather than looking them up again, both paths restart exactly the components that were stopped.

One alternative is to relax the layer filter so that sprite-less Images also produce layers. The split would then animate plain colored rects too. That changes what the player sees on every such cell, and it is a separate decision about the effect's look. It also would not cover a cell with no background at all and no active highlight, which still reaches the early exit. Another alternative is to duplicate the closing lines inside the early-exit branch. That keeps two copies of the final state in sync by hand, which is exactly how this inconsistency arose. A shared helper keeps a single definition of "what a cell looks like after pickup".

Edge cases first. When background is null, the helper skips the color and enable step, as the current tail does. When a highlight is null, its disable is skipped. When a flash is null, it is not touched. In the early-exit case, a spriteless background was never disabled, so re-enabling it is harmless; it only gets takenColor. The number display stays hidden on both paths, which matches the current tail, since nothing there re-enables it. The comment above the early exit currently says the following steps do not run. It needs rewording so it no longer implies the cell is simply abandoned. The method summary gains a sentence saying the final look is applied even when nothing is split. The comment about highlights staying disabled until SetState moves into the helper with the code it describes.

Callers start this coroutine via StartCoroutine(cell.PlayPickupAnimation(...)) and see no signature change. The only observable difference is on the early-exit path, where the cell now ends looking taken with flashing restored, as it would after a full split.

A test should run the coroutine on a cell whose background has no sprite and whose active highlight has no sprite. Afterwards it should check four things: background.color equals takenColor, both highlight Images have enabled false, both FlashColor components were last set active, and no Split_Top or Split_Bottom objects exist. A second case with a sprite on the background should yield the identical end state after the full duration, pinning that both paths agree.

@@ -543,6 +543,7 @@
     /// highlight, lifts the cell to the top of its sibling order and animates the halves apart
     /// while fading them out. At the end the halves are destroyed, the sibling order is restored,
     /// the background is shown in the taken color and the highlight flashing is re-enabled.
+    /// That final look is applied even when there is no layer to split and no halves are built.
     /// </summary>
     public System.Collections.IEnumerator PlayPickupAnimation(float duration)
     {
@@ -575,10 +576,13 @@
             layers.Add(new LayerSource { sprite = activeHighlight.sprite, color = activeHighlight.color });
         }
 
-        // With no layer that has a sprite there is nothing to split, so the coroutine ends here
-        // and the following steps do not run.
+        // With no layer that has a sprite there is nothing to split, but the cell must still end
+        // in the same taken state as after a full split, with its highlight flashing restarted.
         if (layers.Count == 0)
+        {
+            FinishPickup(playerFlash, cpuFlash);
             yield break;
+        }
 
         // If background is null, the non-empty layer list means activeHighlight supplied a layer,
         // so it is not null here.
@@ -634,6 +638,16 @@
 
         transform.SetSiblingIndex(originalSiblingIndex);
 
+        FinishPickup(playerFlash, cpuFlash);
+    }
+
+    /// <summary>
+    /// Applies the post-pickup look shared by both ends of PlayPickupAnimation: background shown
+    /// in the taken color, both highlight Images disabled and the flashes that were stopped at
+    /// the start restarted.
+    /// </summary>
+    private void FinishPickup(FlashColor playerFlash, FlashColor cpuFlash)
+    {
         if (background != null)
         {
             // The cell is left looking taken. The highlights stay disabled until SetState enables
